Picking up a card with the mouse only works if the player keeps the left button down for the whole drag. If they just click the card, letting go of the button counts as the end of the hold, so the card is dropped or sent back straight away. That is tiring on a trackpad and for anyone who finds long drags difficult.

Please add an option, off by default, that lets a short click pick a card up and keep it held until the next press. It should be adjustable in the inspector and switchable from code. Ordinary dragging must still work while it is on.

A hold ends through WasSubmitReleasedThisFrame, which returns true for the submit action, for Input.GetKeyDown on the left mouse button, and for Input.GetKeyUp on the same button. The file's header describes the result: the card is either handed to the hovered CardDropper or sent back. Nothing in that condition distinguishes the release that finishes a long drag from the release that belongs to the click that picked the card up.

The existing comment says that press and release both count so that a click-to-pick, click-to-drop style also ends a hold. That only covers the second half of the style. If the card is picked up while the button is down, the first GetKeyUp afterwards satisfies the condition, and the hold is over before a second click can happen. The GetKeyUp check itself suggests that pickup on press is the normal case, though the calling code in CardDragger should be checked to confirm it.

Removing the GetKeyUp check altogether would make click-to-hold work, but it would break the classic drag, where letting go over a target is the drop. What I need is to recognise one particular release, the first one after a pickup made with the button down, and ignore it only when the gesture looks like a click. Every other release keeps its meaning.

Two measurements describe a click well enough: how long the button stays down after the pickup, and how far the mouse moves in that time. Time alone would swallow a quick flick onto a nearby target, and distance alone would swallow a slow press that the player abandons. I require both to be small, with defaults of 0.2 seconds and 10 screen pixels. Both are serialized next to speed, because they are feel settings of the same sort.

The option itself, clickToHold, is a serialized bool that defaults to false, so existing scenes keep their present behaviour. A public ClickToHold property exposes it, since a control preference like this probably belongs in a settings screen sooner or later. An enum of input styles would be more general, but there are only two behaviours to choose between, and the classic drag stays available in both.

StartHolding is the right place to take the measurements, and they have to be taken before its await. The card is only held from the next frame on, so measuring after UniTask.NextFrame would start the clock late and could miss mouse movement made in between. A small TrackPickupPress method records whether the left button is down, the time and the mouse position. It reads the option at that moment, so switching the option in the middle of a hold takes effect from the next pickup.

I use Input.GetKey for the button state because it is false in the frame where the button goes up. If a card is picked up on the release of a click, the flag stays false and there is no pending release to ignore. Such a card already stays held until the next press, so the option has nothing to add there. The same applies to a pickup made with the submit key, provided the mouse button is not also down.

Take a press that picks a card up at unscaled time 10.00 with the mouse at (400, 300), and a release at 10.12 at (403, 304). Under the present condition GetKeyUp is true, so the method returns true and the hold ends. With the option on, the duration is 0.12 seconds and the distance is 5 pixels, both within the limits, so the release is ignored and the method returns false. A press at 14.00 then makes GetKeyDown true and ends the hold.

Now take the same pickup with a release at 10.80 at (900, 500). The distance is about 539 pixels and the duration 0.80 seconds, so both limits are exceeded, and the method returns true with or without the option. A flick of 300 pixels in 0.10 seconds also returns true, because the distance is too large. Holding the button still for 0.80 seconds and letting go returns true as well, because the duration is too long.

The pending flag is consumed by the first release, whether or not that release counts as a click. This means WasSubmitReleasedThisFrame now has a side effect, so it should stay a once-per-frame query, and I say so in its comment. The order of the checks matters little: if the submit action or a new press already ends the hold in that frame, the release check is skipped, and the flag is overwritten at the next pickup anyway.

I still clear the flag in StopHolding and in ResetState, so that it never claims a pending release for a card that is no longer held. ResetState can also run between the pickup and the frame in which the card becomes held, and clearing the flag there simply means that the next release ends the hold as it does today. The option itself is a preference, not hold state, so ResetState leaves it alone. Its summary says that it clears references and subscribers only, so that sentence has to mention the pending click too.

For the clock I use Time.unscaledTime, because a click is a physical gesture and should not stretch when the game is slowed or paused. One limitation remains: if a frame stalls for longer than 0.2 seconds between pickup and release, a real click is treated as a drag. The card then goes wherever the release sends it today, which is an acceptable fallback. With the option off, TrackPickupPress never reads the mouse button or the mouse position, so StartHolding does not gain a new dependency on InputManager.Instance in that case.

Existing callers need no changes. The battle, victory and inventory code that calls CancelHold, and the code that checks IsCardHeld, see the same members as before, although with the option on a card can stay held while no button is down. What does need checking is whether CardDragger reacts to the pointer going up by itself, for instance by dropping the card, since that would bypass the ignored release.

A test should pin down the default first: with the option off, a release soon after the pickup ends the hold. With it on, a release inside both limits should leave the card held and the next press should end the hold, while a release beyond either limit should end it at once. Releases at exactly 10 pixels are worth a case, since the comparisons are inclusive. A final case should pick up a second card after a click-held one and confirm that its first release is judged from its own pickup time and position.

@@ -2,6 +2,8 @@
  * Lets the player pick up a UI card, keeps it following the cursor or the selected UI element
  * while held, and either hands it to the hovered CardDropper or sends it back when input is
  * released or cancelled. DragCard starts a hold, and Update then polls input each frame.
+ * With click-to-hold enabled, a short click picks a card up and keeps it held until the next
+ * press, while a longer or wider mouse gesture still ends on release.
  * SetHoveredCardDropper and ClearHoveredCardDropper track the drop target. StopHolding ends every
  * hold, either from DropCard/DropCurrentCard or at the end of the return tween in CancelHold.
  * While a card is held it is reparented to a top canvas, and its original parent and local
@@ -41,6 +43,31 @@
     public List<Canvas> alternativeTopCanvas = new List<Canvas>();
     [SerializeField] private Canvas? topCanvas;
     public float speed = 5f;
+
+    [Header("Click to hold")]
+    [Tooltip("A short click on a card keeps it held until the next press, without keeping the mouse button down.")]
+    [SerializeField] private bool clickToHold = false;
+    [Tooltip("Longest time, in seconds, between pickup and release that still counts as a click.")]
+    [SerializeField, Min(0f)] private float clickMaxDuration = 0.2f;
+    [Tooltip("Farthest mouse movement, in screen pixels, between pickup and release that still counts as a click.")]
+    [SerializeField, Min(0f)] private float clickMaxDistance = 10f;
+
+    /// <summary>
+    /// Read when a card is picked up, so a change made during a hold applies from the next one.
+    /// </summary>
+    public bool ClickToHold
+    {
+        get => clickToHold;
+        set => clickToHold = value;
+    }
+
+    /// <summary>
+    /// True from a pickup made with the left mouse button down until that button is first released.
+    /// Always false while clickToHold is off.
+    /// </summary>
+    private bool isPickupPressDown;
+    private float pickupTime;
+    private Vector2 pickupMousePosition;
     
     private Vector3 initialLocalPositionAtBeginningOfDrag = Vector3.zero;
     private Transform? initialParent;
@@ -100,10 +127,58 @@
     private bool WasSubmitReleasedThisFrame()
     {
         // Both the press and the release of the left mouse button count, so a click-to-pick,
-        // click-to-drop style also ends a hold.
+        // click-to-drop style also ends a hold. The release of a pickup click is the exception
+        // when clickToHold is on. Call this once per frame, since it consumes that release.
         return InputManager.SubmitAction.WasPerformedThisFrame()
                // Make sure the card can be left clicked new-style (enter) or old-style (left click) 
-               || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0);
+               || Input.GetKeyDown(KeyCode.Mouse0) || WasHoldEndedByMouseRelease();
+    }
+
+    /// <summary>
+    /// True when the left mouse button goes up, unless that release only completes the short click
+    /// that picked the card up.
+    /// </summary>
+    private bool WasHoldEndedByMouseRelease()
+    {
+        if (!Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            return false;
+        }
+
+        // Only the first release after the pickup can belong to the pickup click
+        bool isPickupRelease = isPickupPressDown;
+        isPickupPressDown = false;
+
+        return !isPickupRelease || !IsWithinClickLimits();
+    }
+
+    /// <summary>
+    /// Both limits must hold: a quick flick toward a dropper moves too far to be a click, and a
+    /// long press without movement lasts too long.
+    /// </summary>
+    private bool IsWithinClickLimits()
+    {
+        Vector2 releaseMousePosition = InputManager.Instance.MousePosition;
+
+        return Time.unscaledTime - pickupTime <= clickMaxDuration
+               && Vector2.Distance(pickupMousePosition, releaseMousePosition) <= clickMaxDistance;
+    }
+
+    /// <summary>
+    /// Remembers where and when a card was picked up, so its first mouse release can be told apart
+    /// from the end of a drag. Pickups made without the left mouse button down are not tracked.
+    /// </summary>
+    private void TrackPickupPress()
+    {
+        isPickupPressDown = clickToHold && Input.GetKey(KeyCode.Mouse0);
+        if (!isPickupPressDown)
+        {
+            return;
+        }
+
+        // Unscaled, so a slowed or paused game does not stretch the click
+        pickupTime = Time.unscaledTime;
+        pickupMousePosition = InputManager.Instance.MousePosition;
     }
 
     private bool WasCancelPerformedThisFrame()
@@ -241,6 +316,9 @@
     private async void StartHolding(RectTransform card)
     {
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.cardPicked);
+
+        // Must run before the wait, so the click is measured from the pickup itself
+        TrackPickupPress();
 
         await UniTask.NextFrame();
 
@@ -289,6 +367,8 @@
         OnStopHolding?.Invoke(currentHeldCard);
         CurrentHeldCardDragger?.OnStopHolding();
         CurrentHeldCardAnimator.Dezoom();
+
+        isPickupPressDown = false;
         
         currentHeldCard = null;
     }
@@ -334,11 +414,12 @@
     }
 
     /// <summary>
-    /// Clears references and all event subscribers only; the card's parent, raycast blocking and
-    /// zoom are left as they are.
+    /// Clears references, the pending pickup click and all event subscribers only; the card's
+    /// parent, raycast blocking and zoom, and the ClickToHold option, are left as they are.
     /// </summary>
     public void ResetState()
     {
+        isPickupPressDown = false;
         currentHeldCard = null;
         currentHoveredCardDropper = null;
         OnStartHolding = null;
